The help popup only works when it is given at least one page. With an empty or missing list it fails while being filled, keeps whatever the labels held before, and its main button does not close it on the first press. It should open blank instead: no title, text or picture, a counter of 0 of 0, no pager arrows, and an OK button that closes it at once. The other end of the list needs care too: the left arrow should hide on the first page, where it leads nowhere, and show on later pages.

The popup assumes that there is always a page to show. `SetUIData` stores the list it is given, resets `iViewNo` to 0 and calls `ChangeViewData`, which indexes `listPopupData[iViewNo]` straight away. The comment in `SetUIData` admits as much: the list needs at least one page. Nothing enforces that or offers a fallback, so the requirement is only a remark to the next reader.

With an empty list, the very first statement of `ChangeViewData` asks for element 0 of a list whose `Count` is 0 and throws an `ArgumentOutOfRangeException`. Neither the title, the text, the image nor the pager gets written, so the popup keeps whatever its labels held before. A null list ends the same way with a `NullReferenceException`. The field itself starts as an empty list, so calling the public `ChangeViewData` before any data arrives hits the same failure.

The main button makes this worse. With `iViewNo` at 0 and no pages, `OnClickOk` compares 0 + 1 with 0, decides that this is not the last page and goes to `OnClickPagerRight`. That raises the index to 1, sees that 1 is not below the count, and sets it to `Count - 1`, which is -1. `ChangeViewData` then throws again. On a second press, -1 + 1 equals 0, the comparison holds, and the popup finally closes. Closing only works by accident of a broken index.

So there are two causes. One is that drawing has no notion of having no page. The other is that the clamps in the pager methods assume a non-empty list: the upper clamp alone can push the index below zero. I want a single place that establishes a valid index and a single answer to whether this is the last page, with both of them correct for a count of zero.

I move the clamping into `ChangeViewData`, through a small `ClampViewNo`. Every route to a redraw passes through there, so the pager methods only have to step the index. The order inside the clamp matters: the upper bound is applied first and the lower bound second, so that a count of 0 gives -1 and then 0. `Mathf.Clamp` with a minimum of 0 and a maximum of -1 would return -1 for an index of 0, which is exactly the value I am trying to avoid, so I spell out the two comparisons.

For the empty case I draw a blank popup rather than closing it from `SetUIData`. Calling `popupInner.ClosePopup()` there is tempting, but `SetUIData` probably runs while the popup is still opening, and I do not know that closing is safe at that moment. The caller I know of fetches the view from the popup object, builds its list of pages in code and hands it over, so it expects a popup to be standing afterwards. A blank one with a working OK button keeps that expectation intact.

Leaving the labels alone in the empty case is not enough either. If the same view has shown real pages before and is then given an empty list, the old title and text would stay up as if they were current. The blank branch therefore clears both texts and the sprite. An `Image` without a sprite still draws a plain rectangle in its colour, so I also switch `Explanation.enabled` off when there is no page and on again when there is one. Otherwise a view that was once blank would never show a picture again.

The counter needs its own treatment. `iViewNo + 1` with the index at 0 would read 1 of 0, which is nonsense. The page number becomes 0 when there is no page, and the maximum already comes from `Count`, so the pair reads 0 of 0. For a list with pages the counter values are what they are today.

The last-page test appears twice, once in `SetUIPager` and once in `OnClickOk`, both with an equality. I replace both with `IsLastPage`, which asks whether `iViewNo + 1 >= listPopupData.Count`. For any index inside a non-empty list this gives the same answer as the equality. For an empty list it compares 1 with 0 and is true, so the button reads OK, the right arrow hides and the first press closes. Sharing the test also means that the label and the action of the button cannot drift apart.

The left arrow belongs to the same work, because the pager now has to decide about both arrows when there is nothing to page through. At present `SetUIPager` toggles only the right arrow, and its comment says that the left one is not changed. On page one a visible left arrow merely lowers the index to -1, gets clamped to 0 and redraws the same page. Showing it only when `iViewNo > 0` covers the first page, a single-page list and the empty list with one condition.

There is a small risk in that. Since `SetUIPager` leaves the left arrow alone today, a popup whose reference to it was never assigned in the inspector would probably go unnoticed. Calling `SetActive` on it would turn a popup that works into one that throws, so I check the reference before using it. If the scene keeps that arrow inactive on purpose, it will now appear from the second page on, which is the wanted behaviour but still has to be checked against the prefab.

Take three pages as an example. Today the first page shows 1 of 3 with Next and the right arrow, and the left arrow stays in whatever state it had. Afterwards it shows the same counter, label and right arrow, with the left arrow hidden. Two steps to the right give index 2, a counter of 3 of 3, OK, no right arrow and a visible left arrow. A further step right raises the index to 3, the clamp returns it to 2, and the same page is redrawn, as happens now.

The view keeps the caller's list rather than a copy, and I leave that so. It means the list can shrink between two redraws, and clamping inside `ChangeViewData` also copes with that: an index of 2 over a list that now has one page falls back to 0 instead of reading out of range. I do not deal with a null entry inside a non-empty list. That is a mistake in one page rather than an absence of pages, and skipping it silently would upset the page numbering.

Tests should pin the empty list and the null list first: no exception, blank texts, image disabled, 0 and 0, OK, both arrows hidden, and a close on the first press. Next comes reuse, where an empty list followed by a real one must bring the image back. A single page should show 1 of 1 with OK and neither arrow. A three-page walk in both directions, with one extra press at each end, covers the clamps and the left arrow.

@@ -48,8 +48,8 @@
         private PopupInner popupInner;
 
         /// <summary>
-        /// Zero-based index of the page shown; the pager methods keep it between 0 and the last
-        /// index.
+        /// Zero-based index of the page shown. ChangeViewData keeps it between 0 and the last
+        /// index, and at 0 while there are no pages.
         /// </summary>
         private int iViewNo;
         private List<HelpPopupData> listPopupData = new List<HelpPopupData>();
@@ -59,9 +59,10 @@
         /// </summary>
         public void SetUIData(List<HelpPopupData> listPopupData)
         {
-            this.listPopupData = listPopupData;
-            // Restarts at the first page. The list needs at least one page, because ChangeViewData
-            // reads the entry at iViewNo.
+            // A missing list counts as a list without pages.
+            this.listPopupData = listPopupData ?? new List<HelpPopupData>();
+            // Restarts at the first page. The list may be empty; ChangeViewData then draws a blank
+            // popup.
             iViewNo = 0;
             ChangeViewData();
         }
@@ -71,9 +72,25 @@
         /// </summary>
         public void ChangeViewData()
         {
-            TextTitle.text = listPopupData[iViewNo].strTitle;
-            TextExplanation.text = listPopupData[iViewNo].strExplanation;
-            Explanation.sprite = listPopupData[iViewNo].spriteImage;
+            ClampViewNo();
+
+            // An Image without a sprite still draws a plain rectangle, so it is switched off while
+            // there is no page and on again as soon as there is one.
+            Explanation.enabled = HasPage();
+            if (HasPage())
+            {
+                HelpPopupData data = listPopupData[iViewNo];
+                TextTitle.text = data.strTitle;
+                TextExplanation.text = data.strExplanation;
+                Explanation.sprite = data.spriteImage;
+            }
+            else
+            {
+                // Clears what an earlier list may have left behind.
+                TextTitle.text = string.Empty;
+                TextExplanation.text = string.Empty;
+                Explanation.sprite = null;
+            }
 
             SetUIPager();
         }
@@ -83,20 +100,55 @@
         /// </summary>
         private void SetUIPager()
         {
-            textPagerNum.text = (iViewNo + 1).ToString();
+            // Without pages the counter shows 0 of 0.
+            int pageNum = HasPage() ? iViewNo + 1 : 0;
+            textPagerNum.text = pageNum.ToString();
             textPagerNumMax.text = listPopupData.Count.ToString();
 
-            textButton.text = "Next";
-            // On the last page the button reads OK and the right arrow hides; for example, with 3
-            // pages at iViewNo 2 the counter shows 3 of 3. The left arrow is not changed here.
-            if (iViewNo + 1 == listPopupData.Count)
+            // On the last page, or without pages, the button reads OK and the right arrow hides;
+            // for example, with 3 pages at iViewNo 2 the counter shows 3 of 3.
+            bool isLastPage = IsLastPage();
+            textButton.text = isLastPage ? "OK" : "Next";
+            objPagerArrowRight.SetActive(!isLastPage);
+
+            // The left arrow hides on the first page, where there is nothing to go back to. A popup
+            // that has no left arrow assigned keeps working.
+            if (objPagerArrowLeft != null)
             {
-                textButton.text = "OK";
-                objPagerArrowRight.SetActive(false);
+                objPagerArrowLeft.SetActive(iViewNo > 0);
             }
-            else
+        }
+
+        /// <summary>
+        /// 表示できるページがあるか
+        /// </summary>
+        private bool HasPage()
+        {
+            return listPopupData.Count > 0;
+        }
+
+        /// <summary>
+        /// 最後のページか（ページが無い場合もtrue）
+        /// </summary>
+        private bool IsLastPage()
+        {
+            return iViewNo + 1 >= listPopupData.Count;
+        }
+
+        /// <summary>
+        /// ページ番号を範囲内に収める
+        /// </summary>
+        private void ClampViewNo()
+        {
+            if (iViewNo >= listPopupData.Count)
             {
-                objPagerArrowRight.SetActive(true);
+                iViewNo = listPopupData.Count - 1;
+            }
+
+            // Checked last, because the upper bound is -1 when there are no pages.
+            if (iViewNo < 0)
+            {
+                iViewNo = 0;
             }
         }
 
@@ -105,12 +157,8 @@
         /// </summary>
         public void OnClickPagerRight()
         {
+            // ChangeViewData clamps at the last page, so pressing right there just redraws it.
             iViewNo++;
-            // Clamps at the last page, so pressing right there just redraws the same page.
-            if (iViewNo >= listPopupData.Count)
-            {
-                iViewNo = listPopupData.Count - 1;
-            }
 
             ChangeViewData();
         }
@@ -120,12 +168,8 @@
         /// </summary>
         public void OnClickPagerLeft()
         {
+            // ChangeViewData clamps at the first page, so pressing left there redraws page one.
             iViewNo--;
-            // Clamps at the first page, so pressing left there redraws page one.
-            if (iViewNo < 0)
-            {
-                iViewNo = 0;
-            }
 
             ChangeViewData();
         }
@@ -135,9 +179,9 @@
         /// </summary>
         public void OnClickOk()
         {
-            // On the last page the button closes the popup; on any other page it advances like the
-            // right arrow.
-            if(iViewNo + 1 == listPopupData.Count)
+            // On the last page, or without pages, the button closes the popup; on any other page it
+            // advances like the right arrow.
+            if(IsLastPage())
             {
                 popupInner.ClosePopup();
             }
